An order can report its TotalPrice, but nothing shows how that amount is made up. Screens and invoices can't show what each action costs, how the line prices compare with a fixed price, or which surcharges were charged. The toll surcharge is silently dropped whenever a fixed price is set, and the only way to notice is to redo the arithmetic by hand. The order should expose each part of its price, plus a readable Dutch summary that lists each action and ends with the total. Existing totals must not change.

Today the order has two derived amounts. TotalWeight sums OrderLine.TotalWeight over every line of every action. TotalPrice has two branches. When FixedPrice is 0 it returns the summed OrderLine.Price of all actions plus FuelPrice plus TollSurcharge. Otherwise it returns FixedPrice plus FuelPrice. Both walk OrderActions again on each read. Nothing else on the class tells a caller which of these pieces went into the result.

That is the gap. Anyone who wants to show a price specification has to copy the branch from TotalPrice: the summing lambda, the test on FixedPrice == 0, and the rule that toll only counts without a fixed price. The toll rule is the least obvious of these. It is not documented on the TollSurcharge property, and its display name "Tol toeslag" gives no hint that it can be ignored. A screen that lists FuelPrice and TollSurcharge next to TotalPrice would show numbers that do not add up whenever a fixed price is set. The per-action amounts are also not available, although the order is exactly the object that knows how its actions and lines combine.

I want the pieces of the price to be properties of the order, so there is one place that states the rule. LinesPrice is the summed line price. HasFixedPrice says whether FixedPrice is anything other than 0. AppliedTollSurcharge is TollSurcharge without a fixed price and 0 with one. SurchargesPrice is FuelPrice plus AppliedTollSurcharge. For a single action, two static helpers give the price and the weight of its lines: GetActionPrice and GetActionWeight. They take the action as a parameter and need nothing from the order instance. On top of those, GetPriceBreakdownString produces the Dutch text, in the same spirit as the existing GetDiscountTypeString.

TotalWeight and TotalPrice should use the same helpers, so the breakdown and the totals cannot drift apart. TotalWeight becomes the sum of GetActionWeight over OrderActions, which is the same nested sum as before. TotalPrice keeps its two branches and its arithmetic. I deliberately keep the unfixed branch as LinesPrice + FuelPrice + TollSurcharge rather than rewriting it as LinesPrice + SurchargesPrice. Decimal addition is exact in practice, but keeping the original left-to-right order leaves no room for any difference at all. The condition becomes !HasFixedPrice, which is the same test as FixedPrice == 0. A negative fixed price still counts as fixed, as it does today.

I considered adding a stored flag, for example one that makes the toll apply on top of a fixed price too. That would add a mapped column and change what saved data means, and nobody has asked for it. The breakdown only needs to make the current rule visible, not change it. I also considered formatting with the current thread culture. That would make the text depend on the machine running it, and a test would be fragile. A fixed NumberFormatInfo with a decimal comma and a dot for thousands gives the Dutch notation everywhere without looking up a named culture. A culture lookup can fail on hosts that run with invariant globalization.

The text has one line per action, numbered from 1 in the order OrderActions holds them. For a saved order that means ActionIndex and then Id. Each action line shows the weight in kg and the price, with two decimals each. The unit follows the existing comment on TotalWeight, which speaks of kg.

After the action lines comes the base. Without a fixed price this is "Orderregels" with LinesPrice. With a fixed price, the line total is still shown but marked "(niet berekend)", followed by "Vaste order prijs". That way a reader can compare the calculated and the agreed amount.

Then comes "Brandstof toeslag", which always applies. Without a fixed price the toll line follows as "Tol toeslag". With a fixed price and a non-zero toll, the line says explicitly that the toll lapses. With a fixed price and no toll, the toll line is left out, because it would only add noise. The last line is "Totaal" with TotalPrice. Lines are joined with AppendLine, so they use Environment.NewLine, and the final line is appended without a trailing newline.

Here is an example without a fixed price. Take FuelPrice 5 and TollSurcharge 2.5, with one action that has a 100 kg line priced 40 and another with a 50 kg line priced 20. Today TotalPrice is 60 + 5 + 2.5 = 67.5 and TotalWeight is 150, and that stays so. LinesPrice is 60, AppliedTollSurcharge is 2.5 and SurchargesPrice is 7.5. The breakdown reads "Actie 1: 100,00 kg, 40,00", "Actie 2: 50,00 kg, 20,00", "Orderregels: 60,00", "Brandstof toeslag: 5,00", "Tol toeslag: 2,50", "Totaal: 67,50".

Now set FixedPrice to 80 on the same order. TotalPrice is 80 + 5 = 85, today and afterwards. AppliedTollSurcharge is 0 and SurchargesPrice is 5. The text shows "Orderregels (niet berekend): 60,00", "Vaste order prijs: 80,00", "Brandstof toeslag: 5,00", "Tol toeslag (vervalt bij vaste prijs): 2,50" and "Totaal: 85,00". The toll drop is now visible instead of implied.

There are a few edge cases. A new order with Id 0 and no assigned list gets an empty PersistenceList from the getter. The breakdown then has no action lines, and LinesPrice is 0, because Sum over an empty sequence is 0. An amount of 1234.5 renders as "1.234,50" because of the group separator. Negative values keep the default minus sign.

Passing a null action to the static helpers fails the same way the old nested lambda would on a null element. I do not add a guard, because the lists come from the persistence layer.

The breakdown reads OrderActions and each action's OrderLines several times. Like TotalPrice, it reflects whatever those cached lists hold at the moment of the call. The file's header comment already says this about the totals, so I extend it to name the new breakdown parts.

Documentation matters here because the rule now has a name. FixedPrice, FuelPrice and TollSurcharge each get a short summary saying how they enter TotalPrice. The summary on TollSurcharge points at AppliedTollSurcharge. Nothing else in the class changes. Memo, Reference, the lazy loaders, the discount label and the empty BeforeSaving stay as they are, and no mapped property is added or renamed.

Callers keep working unchanged. The example program and one of the model tests build an order with FuelPrice 5, TollSurcharge 2.5 and an assigned PersistenceList, then add actions. They still get the same TotalPrice and TotalWeight.

A test should pin down several things. Both branches of TotalPrice must equal what they were before. LinesPrice plus SurchargesPrice must equal TotalPrice when there is no fixed price, and FixedPrice plus SurchargesPrice must equal it when there is one. AppliedTollSurcharge must be 0 whenever FixedPrice is not 0. The breakdown text for the two examples must match line for line, including the absent toll line for a fixed-price order with zero toll and the formatting of a value above a thousand.

The new imports are System.Globalization for NumberFormatInfo and System.Text for StringBuilder. Both are standard library, and the class already uses System.Linq for the sums.

@@ -1,14 +1,17 @@
 /*
  * Persisted order header for a customer, holding the pricing surcharges, state and discount
  * choice, and owning a list of order actions. Customer, User and the action lists are loaded
- * lazily from their ids on first read and cached in fields. TotalWeight and TotalPrice are
- * recomputed on every read by walking OrderActions and their OrderLines. Their results therefore
- * reflect whatever those cached lists hold at that moment.
+ * lazily from their ids on first read and cached in fields. TotalWeight, TotalPrice and the parts
+ * of the price breakdown (LinesPrice, AppliedTollSurcharge, SurchargesPrice and the text from
+ * GetPriceBreakdownString) are recomputed on every read by walking OrderActions and their
+ * OrderLines. Their results therefore reflect whatever those cached lists hold at that moment.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using PriroTec.Persistence;
 using PriroTec.Persistence.Attributes;
@@ -90,16 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// When not 0, replaces the summed line prices in TotalPrice; TollSurcharge is then not charged.
+        /// </summary>
         [MappedProperty]
         [DisplayName("Vaste order prijs")]
         public decimal FixedPrice { get; set; }
 
 
+        /// <summary>
+        /// Added to TotalPrice both with and without a fixed price.
+        /// </summary>
         [MappedProperty]
         [DisplayName("Brandstof toeslag")]
         public decimal FuelPrice { get; set; }
 
 
+        /// <summary>
+        /// Added to TotalPrice only when FixedPrice is 0; see AppliedTollSurcharge.
+        /// </summary>
         [MappedProperty]
         [DisplayName("Tol toeslag")]
         public decimal TollSurcharge { get; set; }
@@ -209,7 +221,57 @@
             {
                 // Sums OrderLine.TotalWeight over every line of every action; e.g. one action with
                 // a 100 kg line and another with a 50 kg line gives 150.
-                return OrderActions.Sum(x => x.OrderLines.Sum(y => y.TotalWeight));
+                return OrderActions.Sum(x => GetActionWeight(x));
+            }
+        }
+
+        /// <summary>
+        /// Sum of OrderLine.Price over every line of every action, before any surcharge. It is the
+        /// base of TotalPrice only when no fixed price is set; with a fixed price it is informative.
+        /// </summary>
+        public decimal LinesPrice
+        {
+            get
+            {
+                return OrderActions.Sum(x => GetActionPrice(x));
+            }
+        }
+
+        /// <summary>
+        /// True when FixedPrice is anything other than 0, in which case it replaces LinesPrice.
+        /// </summary>
+        public bool HasFixedPrice
+        {
+            get
+            {
+                return FixedPrice != 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of TollSurcharge that TotalPrice charges: all of it without a fixed price,
+        /// nothing with one.
+        /// </summary>
+        public decimal AppliedTollSurcharge
+        {
+            get
+            {
+                if (HasFixedPrice)
+                {
+                    return 0;
+                }
+                return this.TollSurcharge;
+            }
+        }
+
+        /// <summary>
+        /// FuelPrice plus AppliedTollSurcharge, the surcharges TotalPrice adds on top of the base.
+        /// </summary>
+        public decimal SurchargesPrice
+        {
+            get
+            {
+                return this.FuelPrice + AppliedTollSurcharge;
             }
         }
 
@@ -217,15 +279,76 @@
         {
             get
             {
-                if (FixedPrice == 0)
-                {
-                    return OrderActions.Sum(x => x.OrderLines.Sum(y => y.Price)) + this.FuelPrice + this.TollSurcharge;
+                if (!HasFixedPrice)
+                {
+                    return LinesPrice + this.FuelPrice + this.TollSurcharge;
                 }
                 else
                 {
                     return FixedPrice + this.FuelPrice;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sum of OrderLine.Price over the lines of one action.
+        /// </summary>
+        public static decimal GetActionPrice(Models.OrderAction action)
+        {
+            return action.OrderLines.Sum(y => y.Price);
+        }
+
+        /// <summary>
+        /// Sum of OrderLine.TotalWeight over the lines of one action.
+        /// </summary>
+        public static decimal GetActionWeight(Models.OrderAction action)
+        {
+            return action.OrderLines.Sum(y => y.TotalWeight);
+        }
+
+        /// <summary>
+        /// Dutch notation for the breakdown text, independent of the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo breakdownNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Dutch text that shows how TotalPrice is made up: one line per action with its weight and
+        /// price, then the base price, the surcharges and the total. Amounts have two decimals and
+        /// a decimal comma. Lines are separated by Environment.NewLine; the text does not end with one.
+        /// </summary>
+        public string GetPriceBreakdownString()
+        {
+            StringBuilder builder = new StringBuilder();
+            int actionNumber = 1;
+            foreach (Models.OrderAction action in OrderActions)
+            {
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Actie {0}: {1:N2} kg, {2:N2}", actionNumber, GetActionWeight(action), GetActionPrice(action)));
+                actionNumber++;
+            }
+            if (HasFixedPrice)
+            {
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Orderregels (niet berekend): {0:N2}", LinesPrice));
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Vaste order prijs: {0:N2}", FixedPrice));
+            }
+            else
+            {
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Orderregels: {0:N2}", LinesPrice));
+            }
+            builder.AppendLine(String.Format(breakdownNumberFormat, "Brandstof toeslag: {0:N2}", this.FuelPrice));
+            if (!HasFixedPrice)
+            {
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Tol toeslag: {0:N2}", this.TollSurcharge));
+            }
+            else if (this.TollSurcharge != 0)
+            {
+                builder.AppendLine(String.Format(breakdownNumberFormat, "Tol toeslag (vervalt bij vaste prijs): {0:N2}", this.TollSurcharge));
+            }
+            builder.Append(String.Format(breakdownNumberFormat, "Totaal: {0:N2}", TotalPrice));
+            return builder.ToString();
         }
 
         /// <summary>
